When the FFmpeg download fails, the dialog often gives a wrong or garbled explanation, and it can crash. A download that errored out still triggers a size query, so a network failure is reported as "Failed to locate files". A zero size from the server produces two messages. A server that sends no length makes every attempt fail. A zip that cannot be read throws out of the completion handler. Each failed entry repeats the extract message, and messages from retries run together. Failures should be reported once, clearly, and always leave the dialog ready to retry.

The completion handler for the asynchronous download does three jobs in a row. It sends a HEAD request to compare the server's Content-Length with the file on disk. It unzips the build into the working directory. Then it either closes the dialog or turns the accept button into "Retry" and re-enables both buttons. Each failure appends a fixed message to richTextBox1 and sets hasError. The way these steps are chained causes several separate misbehaviours, all on the failure path.

The first is the order of the checks. The handler looks at e.Error only inside the HEAD response block, after it has already queried the server. If the download failed because the network dropped, the HEAD request most likely fails too. The WebException handler then appends "Failed to locate files", and the real cause, a failed download, is never shown. A cancelled download is not checked at all; it only fails later through the size comparison. I want a failed or cancelled download to be reported as a download failure straight away, with no server query. The handler should then return the dialog to the retry state. e.Cancelled and e.Error are both on the event args, so this is a cheap early exit at the top of the handler.

The second problem is inside the HEAD block. When ContentLength is 0, the "locate" message is appended. The code then still builds the FileInfo and compares lengths. Any non-empty file is not equal to 0, so the "download" message is appended too, right after the first with no separator. Making the length comparison an else branch of the zero check fixes that: one cause, one message.

The third problem is a real functional bug. HttpWebResponse.ContentLength is -1 when the server sends no Content-Length header, for example with chunked responses. The current condition fi.Length != fileSize is then true for every file that exists. The install can never succeed, however many times the user presses Retry. I keep the exact-length comparison whenever the server reports a positive length. When the length is unknown, I require only that the file exists and is not empty. That is not a blind pass. A truncated or damaged archive is still caught when the zip is read, which the next change handles properly.

Two examples make this concrete. Say the server reports 20971520 and the file on disk is 20971520 bytes. Before and after, the check passes and extraction runs. Say instead the server reports no length, so ContentLength is -1, and the file is 20971520 bytes. Today the condition 20971520 != -1 holds and the user sees "Failed to download files" on every attempt. With the new condition, fileSize > 0 is false, so the length is not compared, and the non-empty file goes on to extraction. A 2 MB partial file against a reported 20 MB still fails, as the existing comment says. A zero-length file still fails in every case, which matches today because 0 never equalled a positive length or -1.

The fourth problem is that extraction can crash. ZipFile.Read sits outside any try. If the file has the right size but is not a valid archive, Read throws. That exception escapes the DownloadFileCompleted handler, and the buttons stay disabled because the retry code is never reached. With no length check available, this becomes more likely. I wrap the Read and the loop in an outer try and treat any failure there as an extraction failure. I use a bare catch, matching the per-entry catch already in the file, since Ionic throws its own exception types as well as IO ones.

The fifth problem is noise. The per-entry catch appends "Failed to extract files" once for every entry that fails. If the target directory is read-only, an archive with many entries prints the same sentence many times, all glued together. I keep the behaviour of extracting the remaining entries after a failure, and the comment says so. The loop now only sets hasError, and the message is reported once after the loop, whether the failure came from an entry or from reading the archive.

The sixth problem is that messages run into each other. AppendText adds the sentence with no line break. The constructor's text ends in blank lines, so the first message starts cleanly. The message from a second attempt, though, is glued onto the end of the first. Even with one message per attempt, retries still make this visible. I route all failure messages through one small helper that appends the sentence followed by Environment.NewLine. The wording of the three sentences stays exactly as it is. They move into private constants so that the same text is not typed out in several branches. This also keeps the early-exit branch from drifting from the size-check branch.

I move the retry state into a helper as well. The early exit and the end of the handler both need it, and duplicating the three button assignments invites them to diverge. The comment about Retry leading back through AcceptButton_Click moves with it and is still true. The final branch becomes a call to that helper. The success branch, which deletes the zip and closes the dialog, is untouched.

A smaller related issue is the progress bar on retry. The bar keeps the value from the failed attempt, often 100, until the first progress event of the new download arrives. The user presses Retry and sees a full bar. Resetting progressBar.Value to 0 when a download starts makes the retry state honest. It does not affect the first download, where the bar is still at 0.

I considered other shapes. One is to wrap the whole handler in a single try/catch and report a generic failure. That would stop the crash, but it would hide which stage failed, and the three existing messages are meant to tell the user exactly that. Another is to move the size check out into its own method. That would add nothing here and would only relocate the request code, so the HEAD request stays where it is with its own branches fixed. I also leave the HEAD request synchronous on the UI thread. That is a responsiveness concern, not part of this failure-reporting bug.

The changes a user notices are on failure paths only. A download that ends in error now says "Failed to download files" instead of possibly "Failed to locate files". A zero length from the server gives only the locate message. A server with no Content-Length no longer blocks installation. A corrupt archive gives one extract message and a working Retry button instead of an unhandled exception. Each message ends its own line. Nothing in CheckFile, Exist or the public fields changes, so callers that construct the form to check for the binary or inspect libx264, libmp3lame and sameversion see nothing new.

Some edge cases need thought. e.Cancelled can be true with e.Error null; it is handled by the same early exit, although nothing in the form calls CancelAsync today. After the early return, the partial zip stays on disk, but the next attempt deletes FileName first, as it always has. If the outer catch fires partway through extraction, some files may already be overwritten. That is also true today when one entry fails, and retrying overwrites them silently.

A test should cover five cases. A completed event with a non-null Error should leave exactly one download message and enabled buttons, with no HEAD request made. A ContentLength of -1 with a valid non-empty archive should extract and close. A ContentLength of 0 should produce exactly one locate message. A non-zip file of the reported size should produce one extract message and no exception. Two consecutive failures should leave two messages on separate lines.

@@ -19,6 +19,12 @@
 	public partial class FFmpegForm : Form
 	{	
 		private string FileName = "ffmpeg.zip";
+		private const string LocateFailedMessage =
+			"Failed to locate files. Please try again later or contact PeltaRix support.";
+		private const string DownloadFailedMessage =
+			"Failed to download files. Please try again later or contact PeltaRix support.";
+		private const string ExtractFailedMessage =
+			"Failed to extract files. Please try again later or contact PeltaRix support.";
 		/// <summary>
 		/// These flags only turn true, in CheckFile, when the binary's output names the library.
 		/// Nothing here clears them.
@@ -121,6 +127,8 @@
 			if (File.Exists (FileName))
 				File.Delete (FileName);
 
+			// A retry starts from an empty bar, not from where the failed attempt stopped.
+			progressBar.Value = 0;
 			progressBar.Visible = true;
 			// Both buttons stay disabled until Completed runs, so a second download can't start
 			// and the process can't be ended mid-download.
@@ -144,6 +152,17 @@
 		private void Completed (object sender, System.ComponentModel.AsyncCompletedEventArgs e)
 		{
 			Boolean hasError = false;
+
+			// A download that failed or was cancelled never produced a complete file, so it is
+			// reported as a download failure straight away instead of asking the server for a
+			// size to compare against.
+			if (e.Cancelled || e.Error != null)
+			{
+				ReportFailure(DownloadFailedMessage);
+				ShowRetry();
+				return;
+			}
+
 			//Check file size matches the server
 			HttpWebRequest webReq = (HttpWebRequest)WebRequest.Create(new Uri("https://www.download-server.example/downloads/ffmpeg/bin/ffmpeg.zip"));
 			webReq.Method="HEAD";
@@ -153,23 +172,28 @@
 				{
 					long fileSize = webResp.ContentLength;
 					if (fileSize == 0) {
-						richTextBox1.AppendText("Failed to locate files. Please try again later or contact PeltaRix support.");
+						ReportFailure(LocateFailedMessage);
 						hasError = true;
 					}
-					FileInfo fi = new FileInfo (FileName);
-					// The download passes only if it finished without error, the file exists and
-					// its length equals the HEAD Content-Length. For example, a 2 MB partial file
-					// against a 20 MB length fails.
-					if (e.Error != null || !fi.Exists || fi.Length != fileSize)
+					else
 					{
-						richTextBox1.AppendText("Failed to download files. Please try again later or contact PeltaRix support.");
-						hasError = true;
+						FileInfo fi = new FileInfo (FileName);
+						// The download passes only if the file exists, is not empty and, when the
+						// server reports a length, its length equals the HEAD Content-Length. For
+						// example, a 2 MB partial file against a 20 MB length fails. ContentLength
+						// is -1 when the server sends no length; then only the non-empty file can
+						// be checked here, and a damaged zip still fails when it is read below.
+						if (!fi.Exists || fi.Length == 0 || (fileSize > 0 && fi.Length != fileSize))
+						{
+							ReportFailure(DownloadFailedMessage);
+							hasError = true;
+						}
 					}
 				}
 			}
 			catch (WebException)
 			{
-				richTextBox1.AppendText("Failed to locate files. Please try again later or contact PeltaRix support.");
+				ReportFailure(LocateFailedMessage);
 				hasError = true;
 			}
 
@@ -177,31 +201,37 @@
 			if (!hasError)
 			{
 				string CurrentPath = Directory.GetCurrentDirectory();
-				using (ZipFile zip = ZipFile.Read(FileName))
-				{
-					foreach (ZipEntry entry in zip)
+				try
+				{
+					using (ZipFile zip = ZipFile.Read(FileName))
 					{
-						// A failed entry is reported and flagged, but the loop still extracts the
-						// remaining entries.
-						try
+						foreach (ZipEntry entry in zip)
 						{
-							entry.Extract(CurrentPath, ExtractExistingFileAction.OverwriteSilently);
+							// A failed entry is flagged, but the loop still extracts the remaining
+							// entries. The failure is reported once, after the loop.
+							try
+							{
+								entry.Extract(CurrentPath, ExtractExistingFileAction.OverwriteSilently);
+							}
+							catch 
+							{
+								hasError = true;
+							}
 						}
-						catch 
-						{
-							richTextBox1.AppendText("Failed to extract files. Please try again later or contact PeltaRix support.");
-							hasError = true;
-						}
-					}
-				}
+					}
+				}
+				catch
+				{
+					// A file that has the right size but can't be read as a zip is an
+					// extraction failure too, not an exception out of this handler.
+					hasError = true;
+				}
+				if (hasError)
+					ReportFailure(ExtractFailedMessage);
 			}
 
 			if (hasError) {
-				// Retry leads back through AcceptButton_Click into a fresh download, which first
-				// deletes the old zip.
-				AcceptButton.Text = "Retry";
-				AcceptButton.Enabled = true;
-				CancelButton.Enabled = true;
+				ShowRetry();
 			}
 			else {
 				if (File.Exists (FileName))
@@ -210,6 +240,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends a failure message on its own line, so messages from repeated attempts do not
+		/// run together.
+		/// </summary>
+		private void ReportFailure (string message)
+		{
+			richTextBox1.AppendText(message + Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Puts the dialog back into a state where the user can retry the download or quit.
+		/// </summary>
+		private void ShowRetry ()
+		{
+			// Retry leads back through AcceptButton_Click into a fresh download, which first
+			// deletes the old zip.
+			AcceptButton.Text = "Retry";
+			AcceptButton.Enabled = true;
+			CancelButton.Enabled = true;
+		}
+
 		private void CancelButton_Click (object sender, EventArgs e)
 		{
 			// This ends the whole application, not just the dialog.
